A particle that arrives at a keyframe after the following one has already started never takes that following keyframe's blue or size. Two keyframes sharing a start time therefore cannot make an instant jump, and long frames lose values. Flagged channels should take the values of passed keyframes.

NextKeyFrame moves KeyFrameIndex on and computes tmp as the reciprocal of the time left until the next keyframe starts. The deltas for ColorB and SizeX are then the distance to the target times tmp. This works only while that time is positive. If the next keyframe starts at or before ElapsedTime, tmp is negative or infinite, the delta is meaningless, and ColorB and SizeX themselves are not touched. The caller probably calls NextKeyFrame again straight away, because the particle is already past its target, so the bad delta is overwritten and the passed keyframe leaves no trace.

Take a particle with LifeTime 2, ElapsedTime 1.01 and SizeX 20, whose next keyframe has StartTimePercent 0.5, Size.X 40 and no variance. The time left is -0.01, so tmp is about -100, DeltaSizeX becomes about -2000, and SizeX stays 20. With the new behaviour tmp is 0, DeltaSizeX is 0 and SizeX becomes 40, so the following segment starts from 40. With ElapsedTime at 0.2 the time left is 0.8 and tmp is 1.25, exactly as before.

I handle this inside NextKeyFrame because the jittered target is drawn there. Clamping the time left to a tiny positive number would avoid the infinity, but it would produce a huge delta and still leave the value itself unset. Setting the value directly needs no extra random draw, so the random sequence is unchanged. The assignment stays inside the flag checks, so an unflagged channel still holds its value across a passed keyframe. A time left of exactly zero counts as passed, which is what makes two keyframes at the same moment act as a hard step.

The visible effect is limited to late arrivals. If the passed keyframe is the last one, a looping particle probably begins its next cycle from that keyframe's values instead of older ones, which seems right to me. The summary has to mention the immediate case. A test should pin down a positive time left, a time left of zero, a negative one, and an unflagged channel, checking both the value and its delta each time.

@@ -246,8 +246,8 @@
 
     /// <summary>
     /// Advances the particle's target keyframe and sets deltas so that each flagged value reaches
-    /// the next keyframe's jittered value just as that keyframe starts. Returns false only when the
-    /// particle ends.
+    /// the next keyframe's jittered value just as that keyframe starts. If that keyframe has already
+    /// started, each flagged value is set to it at once. Returns false only when the particle ends.
     /// </summary>
     protected unsafe Boolean NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1114120 *particle) {
       // At the last keyframe the particle dies unless the emitter loops, which restarts at
@@ -272,11 +272,17 @@
       // Reciprocal of the seconds left until the next keyframe starts. With LifeTime 2,
       // StartTimePercent 0.5 and 0.2 s elapsed, 0.8 s remain and tmp is 1.25. A size going from 10
       // to 20 then gets a DeltaSizeX of 12.5.
-      Single                tmp        = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+      // When no time remains, tmp is 0 and the flagged values jump to the next keyframe instead, so
+      // two keyframes with the same start time make an instant step.
+      Single                remaining  = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+      Single                tmp        = remaining > 0.0f ? 1.0f / remaining : 0.0f;
       if((flags & ParticlesFlags.ColorB) != 0) {
         Single variance         = 1.0f - random.NextFloat() * 2.0f;
-        Single value            = next.Color.B;
-        particle->DeltaColorB   = (value + next.ColorVariance.B * variance - particle->ColorB) * tmp;
+        Single value            = next.Color.B + next.ColorVariance.B * variance;
+        particle->DeltaColorB   = (value - particle->ColorB) * tmp;
+        if(remaining <= 0.0f) {
+          particle->ColorB      = value;
+        }
       }
       else {
         // An unflagged channel holds its value until the next keyframe change.
@@ -284,7 +290,11 @@
       }
       if((flags & ParticlesFlags.SizeX) != 0) {
         Single variance         = 1.0f - random.NextFloat() * 2.0f;
-        particle->DeltaSizeX    = (next.Size.X + next.SizeVariance.X * variance - particle->SizeX) * tmp;
+        Single value            = next.Size.X + next.SizeVariance.X * variance;
+        particle->DeltaSizeX    = (value - particle->SizeX) * tmp;
+        if(remaining <= 0.0f) {
+          particle->SizeX       = value;
+        }
       }
       else {
         particle->DeltaSizeX    = 0.0f;
